The defaults of the _STATIC settings disagree with each other, so settings change without anyone touching them. A newly created database forbids loading files with a mismatching version, although a file without that row allows it. A format version below 4.2 other than 4.0 is dropped on save and comes back as 4.0. Loading a table without a name or message row keeps whatever the object held before.

New objects, loading and saving should agree on what a missing row means. A load that fails on a bad row should leave the existing settings untouched. Files at 4.0, 4.2 or newer must keep loading and saving as today.

The _STATIC table relies on a convention: a row that is absent stands for a default. That only works if everyone who touches the convention means the same default. Here three places have a say, the constructor, loadFrom and saveTo, and they do not agree. I see this as one problem with several symptoms.

The constructor sets the name, the message and version 4.0, but it never sets loadFileWithMissmatchVersion. A C# bool property starts as false, so a new object refuses mismatching versions. loadFrom, on the other hand, sets that flag to true before it reads any row. The same absence of information therefore means "forbidden" in one place and "allowed" in the other.

This reaches the saved data. With a fresh object, saveTo finds the flag false and writes LOAD_FILE_WITH_MISSMATCH_VERSION with the value "False", plus a message row holding the constructor's default message. Nobody chose that restriction; it is just an unset property. With the constructor starting at true, the same fresh object writes only the NAME row, and loading that gives true again.

The version has the opposite fault: something that was chosen is lost. saveTo writes DATABASE_VERSION only if isVersion42OrNewer is true, and the comment beside it admits that anything lower falls back to 4.0 on load. Take a row with "3.5". loadFrom accepts it, since the setter rejects only major 4 with minor 1. Saving then leaves the row out, and the next load reports 4.0. Under the new condition 3.5 differs from the default, the row is written as "3.5", and the next load gives 3.5.

The right question for leaving a row out is whether the value equals what the loader would assume, not whether the format is new. So I compare with the default version directly. For 4.0 the comparison says equal and no row is written, as today. For 4.2 or 5.0 it says different and the row is written, also as today. Only versions below 4.2 that are not exactly 4.0 behave differently on save.

Version equality looks at all components, and that suits this. new Version("4.0.1") is not equal to new Version(4, 0), so such a value now survives, where today it would shrink to 4.0. A text of "4.0.0" also counts as different, because an explicit build of 0 is not the same as an undefined one; it is written back as "4.0.0", which is harmless and faithful.

The third symptom is in loadFrom. It resets the version and the flag, but not the name or the message. If the object already holds a name and the table has no NAME row, the old name stays and looks as if it came from the file. The database creates the object itself and then calls loadFrom on it, so a single load probably never shows this, but a second load into the same object would. A missing row should give the default regardless of history.

Simply resetting name and message next to the other two would have a price. A flag row with text that Boolean.Parse rejects throws in the middle of the loop, and by then the reset would already have wiped the name. Today such a failure already leaves the flag and version overwritten, along with whatever rows came earlier. I therefore collect everything in locals that begin at the defaults, and assign the properties only after the loop has finished.

That raises a question about the 4.1 check, which lives in the databaseVersion setter. If the loop only fills a local, the setter would not see the value until the end. A table with a "4.1" row followed by a "4.2" row throws today at the first one; with a late check it would quietly load as 4.2. I want that exception to keep its place, so the check moves into a small static method that the setter and the loop both call, with its German message unchanged. The setter runs it again on the final assignment, which costs nothing and cannot fail for a value that has already passed.

For the defaults I use a constant for the flag and a static readonly Version for the format. The two language strings cannot be static, because they are built from the parent's language table, so each gets a short private method that the constructor and loadFrom share. I considered just adding the missing assignment to the constructor and changing the saveTo condition. That would repair today's disagreement but leave the same facts spelled out in several places, which is how they drifted apart.

One thing stays deliberately coupled: the message is still written only together with the flag. It describes the refusal of a mismatching file, so it has no job while such files are allowed. A custom message held while the flag is true is therefore still not stored. I say so in the comments, because the present header claims that every other row is written whenever it differs from its default, and for the message that is not so.

Existing files need no conversion. The row names, the columns and the text of the values stay the same, and a file that already contains "False" for the flag still loads as false. What changes for callers is that a newly created database starts with mismatching versions allowed. Code that depends on the accidental false would have to set it explicitly; I think that is unlikely, but uses of the property are worth a check. Creating the default strings at the start of each load should also be harmless, since the constructor already creates the same ones, though whether lstring does anything beyond holding its text still has to be checked.

Tests should pin the agreement rather than the individual values. A new object saved and loaded into another should have the flag true and version 4.0, and its table should hold only the NAME row. Versions 3.5, 4.0, 4.0.1, 4.2 and 5.0 should each come back equal after a save and load, with no DATABASE_VERSION row in the case of 4.0. With the flag set to false, both the flag row and the message row should still appear.

The load side needs two more cases. Loading a table without NAME into an object that already has a name should give the default name. Loading a table whose flag row holds unparsable text should throw FormatException and leave name, message, flag and version exactly as they were, and a "4.1" row should throw NotSupportedException with the same effect, even when a later row carries a valid version.

@@ -2,9 +2,10 @@
  * Holds the database-wide settings from the "_STATIC" table: a display name, whether a file with a
  * mismatching version may still be loaded, the message for that case, and the database format
  * version. Rows are key/value pairs, with the key in Type and the value in Name. loadFrom requires
- * the table to exist, and saveTo always writes the name but writes the other rows only when they
- * differ from the load defaults. isVersion42OrNewer is the switch that CState reads to choose the
- * newer format.
+ * the table to exist, and saveTo always writes the name. A missing row stands for its default, and
+ * a new object starts from the same defaults, so saveTo leaves out the flag and the version only
+ * when they equal them. The message is written together with the flag. isVersion42OrNewer is the
+ * switch that CState reads to choose the newer format.
  */
 using System;
 using IXRIRIO.TurboDataSet;
@@ -13,12 +14,28 @@
 {
    public class CStaticTable : CTroDBObject, ITroTable
    {
+      // What a missing row stands for. The constructor, loadFrom and saveTo all have to use these
+      // values, otherwise a setting changes when it is saved and loaded again.
+      const bool c_bDefaultLoadFileWithMissmatchVersion = true;
+      static readonly Version s_defaultDatabaseVersion = new Version(4, 0);
+
       public CStaticTable(CTroDatabase a_parent)
       {
          this.parent = a_parent;
-         name = new lstring(a_parent._LANGUAGE, lstring.Source.StaticName);
-         loadFileWithMissmatchVersionMessage = new lstring(a_parent._LANGUAGE, lstring.Source.StaticLoadFileWithMissmatchVersionMessage);
-         databaseVersion = new Version(4, 0);
+         name = createDefaultName();
+         loadFileWithMissmatchVersion = c_bDefaultLoadFileWithMissmatchVersion;
+         loadFileWithMissmatchVersionMessage = createDefaultMessage();
+         databaseVersion = s_defaultDatabaseVersion;
+      }
+
+      lstring createDefaultName()
+      {
+         return new lstring(parent._LANGUAGE, lstring.Source.StaticName);
+      }
+
+      lstring createDefaultMessage()
+      {
+         return new lstring(parent._LANGUAGE, lstring.Source.StaticLoadFileWithMissmatchVersionMessage);
       }
 
       public CTroDatabase parent
@@ -60,13 +77,17 @@
          get { return m_version; }
          set
          {
-            // Only Major and Minor are checked, so a loaded DATABASE_VERSION of "4.1" or "4.1.3"
-            // throws NotSupportedException.
-            if (value.Major == 4 && value.Minor == 1)
-               throw new NotSupportedException("Das Datenbankformat 4.1 gilt als veraltet. Bitte 4.0 oder (besser) 4.2 verwenden.");
-
+            checkDatabaseVersion(value);
             m_version = value;
          }
+      }
+
+      static void checkDatabaseVersion(Version a_version)
+      {
+         // Only Major and Minor are checked, so a loaded DATABASE_VERSION of "4.1" or "4.1.3"
+         // throws NotSupportedException.
+         if (a_version.Major == 4 && a_version.Minor == 1)
+            throw new NotSupportedException("Das Datenbankformat 4.1 gilt als veraltet. Bitte 4.0 oder (besser) 4.2 verwenden.");
       }
 
       public bool isVersion42OrNewer
@@ -93,34 +114,47 @@
             throw new System.Exception("_STATIC Tabelle muss eine Spalte Name haben.");
 
          // Defaults
-         databaseVersion = new Version(4, 0);
-         loadFileWithMissmatchVersion = true;
+         // The rows are collected in locals that start from the defaults. A missing row gives its
+         // default whatever the object held before, and a row that throws leaves the object as it
+         // was.
+         lstring loadedName = createDefaultName();
+         lstring loadedMessage = createDefaultMessage();
+         bool bLoadedFlag = c_bDefaultLoadFileWithMissmatchVersion;
+         Version loadedVersion = s_defaultDatabaseVersion;
 
-         // The defaults are set before the rows are read, so a file with no DATABASE_VERSION row
-         // loads as 4.0, and a file with no flag row allows mismatched versions.
+         // A file with no DATABASE_VERSION row loads as 4.0, and a file with no flag row allows
+         // mismatched versions.
          for (int xi = 0; xi < table.getRowCount(); xi++)
          {
             // Type values are compared exactly and case-sensitively. Unknown types are skipped,
             // and if a type appears twice, the later row wins.
             if (table.getItem("Type", xi) == "NAME")
             {
-               name = a_LanguageTable.getLString(table.getItem("Name", xi), lstring.Source.StaticName);
+               loadedName = a_LanguageTable.getLString(table.getItem("Name", xi), lstring.Source.StaticName);
             }
             if (table.getItem("Type", xi) == "LOAD_FILE_WITH_MISSMATCH_VERSION")
             {
-               loadFileWithMissmatchVersion = System.Boolean.Parse(table.getItem("Name", xi));
+               bLoadedFlag = System.Boolean.Parse(table.getItem("Name", xi));
             }
             if (table.getItem("Type", xi) == "LOAD_FILE_WITH_MISSMATCH_VERSION_MESSAGE")
             {
-               loadFileWithMissmatchVersionMessage = a_LanguageTable.getLString(table.getItem("Name", xi), lstring.Source.StaticLoadFileWithMissmatchVersionMessage);
+               loadedMessage = a_LanguageTable.getLString(table.getItem("Name", xi), lstring.Source.StaticLoadFileWithMissmatchVersionMessage);
             }
             if (table.getItem("Type", xi) == "DATABASE_VERSION")
             {
                // Version(string) needs at least major.minor, such as "4.2"; a single number or
                // non-numeric text throws.
-               databaseVersion = new Version(table.getItem("Name", xi));
+               loadedVersion = new Version(table.getItem("Name", xi));
+               // Checked per row, so an outdated version throws even if a later row replaces it.
+               checkDatabaseVersion(loadedVersion);
             }
          }
+
+         // Every row has been read without an error, so the settings can be taken over.
+         name = loadedName;
+         loadFileWithMissmatchVersion = bLoadedFlag;
+         loadFileWithMissmatchVersionMessage = loadedMessage;
+         databaseVersion = loadedVersion;
 
          a_DataSet.removeTable("_STATIC");
       }
@@ -133,14 +167,15 @@
 
          table.addRow(new string[] { "NAME", a_LanguageTable.saveTolken(name) });
          // The flag and its message are written only when loading mismatched versions is disabled.
-         // Because true is the load default, leaving the rows out still restores the same value.
-         if (loadFileWithMissmatchVersion == false)
+         // Otherwise the flag equals its default, and the message has no use.
+         if (loadFileWithMissmatchVersion != c_bDefaultLoadFileWithMissmatchVersion)
          {
             table.addRow(new string[] { "LOAD_FILE_WITH_MISSMATCH_VERSION", loadFileWithMissmatchVersion.ToString() });
             table.addRow(new string[] { "LOAD_FILE_WITH_MISSMATCH_VERSION_MESSAGE", a_LanguageTable.saveTolken(loadFileWithMissmatchVersionMessage) });
          }
-         // A version below 4.2 is not written, and loading then falls back to 4.0.
-         if (isVersion42OrNewer)
+         // Only the default version is left out, because loading falls back to exactly that one.
+         // Any other version, older ones included, needs its row to be restored.
+         if (!databaseVersion.Equals(s_defaultDatabaseVersion))
          {
             table.addRow(new string[] { "DATABASE_VERSION", databaseVersion.ToString() });
          }
